Looking up a record can settle on the wrong row. The search treats sort keys as equal when they differ only in letter case, character width or trailing spaces, while the check on the active row wants the exact key, so the two disagree and a record can get another entry's position. The search also goes over the whole table on each call, and fails where the decimal separator is a comma. Searching should use the same exact match as the check, work under any regional settings, and not slow down as records accumulate. The first of several identical entries still wins.

Find today turns its two arguments into a filter string, assigns it to the RowFilter of SigiChiView, and takes the first row left in the view. ActiveEquals works differently: it reads KIROKU and SortKey back from the active row and compares them with C# equality. These are two separate definitions of "the same record", and the trouble starts where they part.

A DataTable compares strings in filter expressions without regard to case unless it is told otherwise, and that comparison also overlooks full-width versus half-width forms and trailing spaces. The == on strings in ActiveEquals overlooks none of these. So Find can activate a row that ActiveEquals, asked about the very same record and key, says is not a match.

Take two entries with the record 1532.4, the first added at output row 10 with key "A", the second at output row 11 with key "a". Calling Find(1532.4m, "a") under the present lines builds KIROKU = 1532.4 AND SortKey = 'a'. Both rows pass, the view puts the row 10 entry first, and that becomes the active row. The position read from it is 10, although the entry asked for is at 11, and ActiveEquals(1532.4m, "a") then returns false.

The second weakness is the way the number gets into the filter. string.Format is called without a culture, so the decimal is written with the current culture's separator. Where that is a comma, 1532.4 becomes KIROKU = 1532,4, which the expression parser does not accept as a number, and the search throws. A lookup between two decimals has no reason to pass through text at all.

The third is cost. Each new RowFilter makes the view evaluate the expression against every row in the table. The callers follow the pattern of checking with ActiveEquals, calling Find when that is false, and then reading GetRowSu and GetColIdx, so a report with many distinct records probably causes about as many searches as there are rows. The work then grows with the square of the table.

All three come from using a filter expression for what is really a keyed lookup. I want a dictionary from the pair of record and sort key to the row, filled as rows are added. A small value type, SigiChiKey, holds the pair and owns the comparison. Find looks it up, and ActiveEquals compares through the same type, so there is one definition of a match and the two methods cannot drift apart again.

I considered staying with the view. Setting CaseSensitive on the table deals with letter case, but I would still be leaning on the table's own string rules for the rest, and the scan would remain. Formatting the number with the invariant culture cures the separator and nothing else. Walking the filtered rows for an exact hit adds a second comparison on top of the first. Each of these patches a symptom and keeps the expression in the middle.

I also considered dropping the DataTable for a plain typed class. That is tempting, but the active row is a DataRow, and its values are read through the conversion helpers that ActiveEquals already uses. Replacing the storage means rewriting those reads with no change in what callers get. Keeping the table as the store and replacing only the view confines the work to the part that is wrong.

Duplicates need care. The present search takes index 0 of a view with no sort order, which is the earliest row added among those that match. The dictionary therefore has to keep the first row for a key and ignore later ones, so Add checks ContainsKey before it stores. Overwriting would quietly move a tied record to the last position. The later row still goes into the table, as it does now.

Decimal scale is the next point. 12.3 and 12.30 are the same number, and the filter treats them so today. Decimal equality in .NET ignores trailing zeros and the hash code agrees with it, so an entry added as 12.30 is still found with 12.3. For the text part I compare with StringComparison.Ordinal, which is what == on strings does, so ActiveEquals keeps its present answers.

Null keys behave in a slightly odd way that I want to leave alone. Find turns a null key into an empty one, whereas a row added with a null key holds a database null, which the filter SortKey = '' does not match. If SigiChiKey keeps null distinct from empty and Find goes on substituting string.Empty, such a row stays unmatched as before. ActiveEquals with a null key stays false too, because To_Char gives an empty string and never null. The hash code has to tolerate null, since Add may pass one in. Quotes need no doubling any more: O'Ha is just a string to compare.

A failed search keeps its present meaning: the previous active row stays, and a caller who wants to notice a miss calls Clear first. What does change is which searches fail. A key that differs from the stored one only in case, width or trailing spaces used to land on that row and now misses, so after Clear there is no active row to read a position from. I accept that, because the active row check already refuses such a key. The callers probably add and search with values from the same source, but it still has to be checked that they do not normalise the key on one side only.

With the new lines the example comes out right. Adding the two entries gives two dictionary keys, (1532.4, "A") and (1532.4, "a"). Find(1532.4m, "a") picks the second, the position read is 11, and ActiveEquals(1532.4m, "a") returns true. If both entries had the key "a", only the first would be in the dictionary and the answer would be 10, exactly as today. Under a comma culture the result is the same, since Find builds no text from the number.

Tests should pin down the pair of keys that differ only in case, in both orders of adding, with the position and ActiveEquals agreeing each time. They should also cover two identical entries returning the first position, 12.3 finding 12.30, a key containing a single quote, a search under a culture with a decimal comma, a miss that leaves the earlier active row in place, and a row added after a search being found by the next one. A null key given to Add should neither throw nor be found by a search for the empty key.

@@ -7,6 +7,7 @@
  * the active row; the stored rows stay.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace MiteVio.DRADEBEX.UtilityEfml.Common
@@ -26,10 +27,10 @@
 		/// </summary>
 		private DataTable SigiChiTB;
 		/// <summary>
-		/// View over the table; Find rewrites its RowFilter on every call, so it only reflects the
-		/// latest search.
-		/// </summary>
-		private DataView SigiChiView;
+		/// First row added for each record value and sort key; Add fills it and Find reads it, so a
+		/// search does not go through the whole table.
+		/// </summary>
+		private Dictionary<SigiChiKey, DataRow> SigiChiIndex;
 		/// <summary>
 		/// Row chosen by the last successful Find; null until then and again after Clear.
 		/// </summary>
@@ -47,7 +48,7 @@
 				SigiChiTB.Columns.Add("SortKey");
 				SigiChiTB.Columns.Add("RowSu", typeof(int));
 				SigiChiTB.Columns.Add("ColIndex", typeof(int));
-				SigiChiView = new DataView(SigiChiTB);
+				SigiChiIndex = new Dictionary<SigiChiKey, DataRow>();
 				SigichiActiveRow = null;
 			}
 			catch (Exception ex)
@@ -69,6 +70,14 @@
 				TmpRow["RowSu"]	  = RowSu;
 				TmpRow["ColIndex"] = ColIndex;
 				SigiChiTB.Rows.Add(TmpRow);
+
+				// Only the first row of a key is indexed, so tied records keep the position of the
+				// entry that was added earliest.
+				SigiChiKey RowKey = new SigiChiKey(Kiroku, SortKey);
+				if (!SigiChiIndex.ContainsKey(RowKey))
+				{
+					SigiChiIndex.Add(RowKey, TmpRow);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -94,18 +103,12 @@
 				}
 				else
 				{
-					// A missing value comes back as decimal.MinValue from To_Decimal, so it only
-					// equals a caller passing that value.
-					decimal KirokuCHK = To_Decimal(this.SigichiActiveRow["KIROKU"]);
-					if (KirokuCHK == Kiroku)
-					{
-						string SortKeyCHK = To_Char(this.SigichiActiveRow["SortKey"]);
-						if (SortKeyCHK == SortKey)
-						{
-							return true;
-						}
-					}
-					return false;
+					// Compared through SigiChiKey, so this check and Find always agree on what
+					// counts as the same record.
+					SigiChiKey ActiveKey = new SigiChiKey(
+						To_Decimal(this.SigichiActiveRow["KIROKU"]),
+						To_Char(this.SigichiActiveRow["SortKey"]));
+					return ActiveKey.Equals(new SigiChiKey(Kiroku, SortKey));
 				}
 			}
 			catch (Exception ex)
@@ -128,15 +131,14 @@
 		//データ検索および記憶
 		internal void Find(decimal Kiroku, string SortKey)
 		{
-			// Null is treated as empty, and single quotes are doubled so the key stays inside the
-			// quoted filter literal, e.g. O'Ha becomes O''Ha.
-			string EscapedKey = (SortKey ?? string.Empty).Replace("'", "''");
-			this.SigiChiView.RowFilter = string.Format("KIROKU = {0} AND SortKey = '{1}'", Kiroku, EscapedKey);
+			// Null is treated as empty here, so it finds the rows that were added without a key.
+			SigiChiKey SearchKey = new SigiChiKey(Kiroku, SortKey ?? string.Empty);
+			DataRow FoundRow;
 			// When nothing matches, the previous active row is kept rather than cleared; call
 			// Clear first to detect a miss through ActiveEquals.
-			if (this.SigiChiView.Count > 0)
-			{
-				this.SigichiActiveRow = this.SigiChiView[0].Row;
+			if (this.SigiChiIndex.TryGetValue(SearchKey, out FoundRow))
+			{
+				this.SigichiActiveRow = FoundRow;
 			}
 		}
 		//同率時
@@ -186,6 +188,46 @@
 		}
 		#endregion
 
+		#region "検索キー"
+		/// <summary>
+		/// Record value and sort key that together identify a record; the only place that decides
+		/// whether two records are the same.
+		/// </summary>
+		private struct SigiChiKey : IEquatable<SigiChiKey>
+		{
+			private readonly decimal Kiroku;
+			private readonly string SortKey;
+
+			internal SigiChiKey(decimal Kiroku, string SortKey)
+			{
+				this.Kiroku = Kiroku;
+				this.SortKey = SortKey;
+			}
+
+			public bool Equals(SigiChiKey Other)
+			{
+				// Record values are equal whatever their scale, e.g. 12.3 and 12.30. Sort keys must
+				// be the same character for character, and null is not the same as empty.
+				return (this.Kiroku == Other.Kiroku)
+					&& string.Equals(this.SortKey, Other.SortKey, StringComparison.Ordinal);
+			}
+
+			public override bool Equals(object Obj)
+			{
+				return (Obj is SigiChiKey) && Equals((SigiChiKey)Obj);
+			}
+
+			public override int GetHashCode()
+			{
+				int SortKeyHash = (this.SortKey == null) ? 0 : this.SortKey.GetHashCode();
+				unchecked
+				{
+					return (this.Kiroku.GetHashCode() * 397) ^ SortKeyHash;
+				}
+			}
+		}
+		#endregion
+
 		#region "補助メソッド"
 		private int To_Int(object Value)
 		{
